Hiding the count on an inventory slot does not last. As soon as the slot is given another item, the number comes back. Hiding it also fails if the slot has not woken up yet, and a slot cleared in that state can throw instead of showing the empty gray frame.

A hidden count should stay hidden for every later item until the caller asks for it back through `showCountLabel`. Hiding should work at any time, and do nothing on prefabs without a count label. Assigning items before the slot wakes should be safe, with the last one drawn.

I start with the count label, because that is where the slot breaks its word to a caller. `hideCountLabel` does a single `NumLabel.gameObject.SetActive(false)` and records nothing. `UpdateItem`, on the other hand, activates `NumLabel` whenever there is an item, so the next redraw overrides the request. `GemLevelUp` calls both `hideCountLabel` and `InitItem` on a slot, so hiding and assigning do meet in practice, though I still have to check in which order.

A concrete case makes it plain. Take an awake slot holding an item with count 5, call `hideCountLabel`, then `InitItem` with an item whose count is 7. Today the first call deactivates the label, and the second reaches `UpdateItem`, which activates it again and writes "7". With the hide remembered, the second call still redraws the icon, border and name, but the count label stays inactive, which is what the caller asked for.

The second weakness is the lifecycle. `InitItem` and `Awake` share one flag, `IsUpdate`, which only says that one of them has run, not which one. The scheme holds for exactly one `InitItem` and one `Awake`. Two `InitItem` calls before `Awake` look the same as the finished handshake, so the second one goes straight into `UpdateItem` while the widget fields are still null.

With a null item that path throws. Call `InitItem` with some item and then `InitItem(null)` on a slot that has not woken. The flag is already true, so `UpdateItem` takes the empty branch. Both label checks skip, since the labels are null, and then `icon.gameObject` dereferences a null `icon` before `UpdateQualityBorder(1)` gets a chance to help. `MercenaryUpstartContent` passes both real items and null to `InitItem`, so clearing a slot is ordinary use.

With two real items it does not throw, but only by a detour. `UpdateQualityBorder` notices that `qualityBorders` is null and calls `Awake` by hand. That finds the flag true and runs a nested `UpdateItem`, after which the outer one finishes drawing. When Unity later calls the real `Awake`, all the lookups are repeated and the slot is drawn a third time. The final picture is right, but the control flow is hard to follow, and any new state added to the slot would have to survive it.

I therefore want to separate three facts that are now tangled: whether Unity has called `Awake`, whether an item has been assigned, and whether the widgets have been looked up. The first two become `hasAwoken` and `itemAssigned`. The third needs no flag of its own, because a non-null `qualityBorders` already expresses it. The lookups move into `BindWidgets`, which returns at once when they are done, and `Awake` becomes a short method that binds, marks itself as run, and draws if there is something to draw.

`itemAssigned` has to be separate from `itemInfo != null`. A slot that was explicitly given null must be drawn as an empty gray one when it wakes, as happens today. A slot that nobody has touched is not drawn by `Awake` today either, since `Awake` only sets the flag when it comes first. I keep that distinction, so a prefab that shows its authored look until its first `InitItem` goes on doing so.

I consider drawing immediately in `InitItem` after binding on demand, which would do without `hasAwoken`. I decide against it. Today a first `InitItem` before `Awake` is deferred, so the slot is drawn from the item's state at wake time, and an item id missing from the table fails then too. Deferring every early `InitItem` keeps that timing for the common case and simply extends it to repeated calls. The cost is that a second early call no longer touches the widgets at once, but a slot that has not woken is most probably inactive, so nobody sees the difference.

`UpdateItem` is public, and it can be called early with a real item today, thanks to the detour through `UpdateQualityBorder`. That must still work, so it calls `BindWidgets` first. This also covers the empty branch, which now has its `icon` whatever the order of calls. The null check and the manual `Awake` call inside `UpdateQualityBorder` then have no purpose, because the method is private and reached through `UpdateItem`.

For the count itself I add `countHidden` and give the label one method that decides its state: visible only when there is an item and the count is not hidden. `UpdateItem` uses it in both branches, and so do `hideCountLabel` and `showCountLabel`, so no second rule can drift away from the first. The alternative of having callers hide the label again after each `InitItem` pushes the same duty onto every screen and still fails for a draw deferred to `Awake`. The name label gets a matching small method so that both branches of `UpdateItem` read alike.

Once hiding is lasting, there has to be a way back, or a reused slot could never show a number again. That is why `showCountLabel` exists, spelled in the same lower-case style as its counterpart. It refreshes the text as well as the visibility, because the text is not written while the label is hidden. In the example above, showing the count afterwards must give "7", not the stale "5". On an empty slot it leaves the label inactive, and the number appears with the next item.

`hideCountLabel` before `Awake` currently dereferences a null `NumLabel`. Binding first solves that, and it also covers a slot that wakes without ever receiving an item, where no later redraw would apply the hide. On a prefab with no `NumLabel` child the call now does nothing instead of throwing, which agrees with the lookup code treating that child as optional. The flag is still set there, harmlessly.

One detail in `BindWidgets` matters. Because `qualityBorders` doubles as the marker for finished binding, it must not be set before the icon lookup has succeeded. I fill a local dictionary and assign the field last. If the icon child is missing, the lookup throws as it does now, and a later call tries again rather than carrying on with half the fields set. I leave the unguarded use of `itemdata` alone, since an unknown item id is a data problem with its own meaning.

A test should pin down the orders of calls. Hide then assign, assign then hide, and hide before `Awake` must all end with the count inactive, and showing it afterwards must give the current item's number. An item followed by null before `Awake` must not throw and must end with the gray border and an inactive icon, while two items before `Awake` must end with the second one drawn. A slot that wakes unassigned must keep its prefab look, and one that wakes first and is then assigned must be drawn at once.

@@ -1,9 +1,10 @@
 /*
  * Displays one inventory slot: an icon, a border chosen by item quality, and optional count and
- * name labels. InitItem and Awake share the IsUpdate flag. Whichever runs first only sets the
- * flag, and whichever runs second calls UpdateItem, so the slot is drawn once both the item and
- * the widgets are ready, in either order. UpdateItem looks up static item data by id and shows or
- * hides widgets; a null item shows an empty gray slot. Clicking a filled slot opens the ToolUse
+ * name labels. InitItem records the item and Awake looks up the widgets. The slot is drawn once
+ * both have happened, in either order, and again on every later InitItem. UpdateItem looks up
+ * static item data by id and shows or hides widgets; a null item shows an empty gray slot.
+ * hideCountLabel keeps the count hidden for every item the slot is given, until showCountLabel is
+ * called. Clicking a filled slot opens the ToolUse
  * popup with the item.
  */
 using System;
@@ -36,10 +37,17 @@
     private Item.ItemInfo itemInfo;
 
     /// <summary>
-    /// Handshake flag between InitItem and Awake: it is false until the first of them runs. Once it
-    /// is true, every later call to either method redraws the slot.
-    /// </summary>
-    private bool IsUpdate = false;
+    /// Whether Unity has called Awake. Until then InitItem only records the item.
+    /// </summary>
+    private bool hasAwoken = false;
+    /// <summary>
+    /// Whether InitItem has been called. A null item counts too: it asks for an empty slot.
+    /// </summary>
+    private bool itemAssigned = false;
+    /// <summary>
+    /// Whether the count label stays hidden, whatever item the slot shows.
+    /// </summary>
+    private bool countHidden = false;
     private GameObject equips_kuang;
 
     /// <summary>
@@ -49,15 +57,11 @@
     public void InitItem(Item.ItemInfo itemInfo)
     {
         this.itemInfo = itemInfo;
-        if (!IsUpdate)
-        {
-            //Awake在该方法下一帧执行，如果IsUpdate=false即是第一创建   
-            IsUpdate = true;
-        }
-        else
-        {
-            // Also reached when InitItem is called again to reassign the item, so the slot redraws
-            // at once.
+        itemAssigned = true;
+        // Before Awake the item is only recorded, however often it is reassigned; Awake then draws
+        // the latest one. Afterwards the slot redraws at once.
+        if (hasAwoken)
+        {
             UpdateItem();
         }
     }
@@ -66,6 +70,7 @@
     /// </summary>
     public void UpdateItem()
     {
+        BindWidgets();
         if (itemInfo != null)
         {
             itemData itemdata = DataManager.Instance.GetData<itemData>(itemInfo.itemId);
@@ -74,30 +79,51 @@
             UpdateQualityBorder(itemdata.quality);
             GameUtil.UpdateActive2Object(icon.gameObject, true);
             icon.spriteName = GetIconId(itemdata.icon);
-            if (NumLabel != null)
-            {
-                GameUtil.UpdateActive2Object(NumLabel.gameObject, true);
-                NumLabel.text = itemInfo.count + string.Empty;//显示物品数量
-            }
-            if (NameLabel != null)
-            {
-                GameUtil.UpdateActive2Object(NameLabel.gameObject, true);
-                NameLabel.text = itemdata.name;//显示物品名称
-            }
+            UpdateCountLabel();
+            UpdateNameLabel(itemdata);
         }
         else
         {
-            if (NumLabel != null)
-            {
-                GameUtil.UpdateActive2Object(NumLabel.gameObject, false);
-            }
-            if (NameLabel != null)
-            {
-                GameUtil.UpdateActive2Object(NameLabel.gameObject, false);
-            }
+            UpdateCountLabel();
+            UpdateNameLabel(null);
             GameUtil.UpdateActive2Object(icon.gameObject, false);
             // Quality 1 is the gray border, which serves as the frame of an empty slot.
             UpdateQualityBorder(1);
+        }
+    }
+
+    /// <summary>
+    /// 更新数量标签
+    /// </summary>
+    private void UpdateCountLabel()
+    {
+        if (NumLabel == null)
+        {
+            return;
+        }
+        // The only place that decides whether the count is shown.
+        bool visible = itemInfo != null && !countHidden;
+        GameUtil.UpdateActive2Object(NumLabel.gameObject, visible);
+        if (visible)
+        {
+            NumLabel.text = itemInfo.count + string.Empty;//显示物品数量
+        }
+    }
+    /// <summary>
+    /// 更新名称标签
+    /// </summary>
+    /// <param name="itemdata">null hides the label</param>
+    private void UpdateNameLabel(itemData itemdata)
+    {
+        if (NameLabel == null)
+        {
+            return;
+        }
+        bool visible = itemdata != null;
+        GameUtil.UpdateActive2Object(NameLabel.gameObject, visible);
+        if (visible)
+        {
+            NameLabel.text = itemdata.name;//显示物品名称
         }
     }
 
@@ -136,12 +162,7 @@
     /// <param name="quality"></param>
     private void UpdateQualityBorder(int quality)
     {
-        if (qualityBorders == null)
-        {
-            // Builds the widget lookups on demand if this runs before Unity has called Awake. That
-            // Awake call also goes through the IsUpdate handshake.
-            Awake();
-        }
+        // UpdateItem has bound the widgets before it gets here.
         // For qualities 1 to 5, exactly one border ends up active; any other value leaves all five
         // inactive.
         foreach (KeyValuePair<int, Transform> kv in qualityBorders)
@@ -180,14 +201,31 @@
 
     private void Awake()
     {
-        qualityBorders = new Dictionary<int, Transform>();
+        BindWidgets();
+        hasAwoken = true;
+        // A slot that was never given an item keeps the look of its prefab.
+        if (itemAssigned)
+        {
+            UpdateItem();
+        }
+    }
+    /// <summary>
+    /// Looks up the child widgets once. It may run before Awake; later calls do nothing.
+    /// </summary>
+    private void BindWidgets()
+    {
+        if (qualityBorders != null)
+        {
+            return;
+        }
+        Dictionary<int, Transform> borders = new Dictionary<int, Transform>();
         // The keys are the quality values that UpdateQualityBorder matches against. The child
         // paths must match the prefab hierarchy exactly, or Find returns null.
-        qualityBorders.Add(1, transform.Find("equidps_kuang/gray"));
-        qualityBorders.Add(2, transform.Find("equidps_kuang/green"));
-        qualityBorders.Add(3, transform.Find("equidps_kuang/blue"));
-        qualityBorders.Add(4, transform.Find("equidps_kuang/purple"));
-        qualityBorders.Add(5, transform.Find("equidps_kuang/orenge"));
+        borders.Add(1, transform.Find("equidps_kuang/gray"));
+        borders.Add(2, transform.Find("equidps_kuang/green"));
+        borders.Add(3, transform.Find("equidps_kuang/blue"));
+        borders.Add(4, transform.Find("equidps_kuang/purple"));
+        borders.Add(5, transform.Find("equidps_kuang/orenge"));
 
         
 
@@ -203,15 +241,8 @@
             NameLabel = transform.Find("NameLabel").GetComponent<UILabel>();
         }
         
-        if (!IsUpdate)
-        {
-            //Awake在该方法下一帧执行，如果IsUpdate=false即是第一创建   
-            IsUpdate = true;
-        }
-        else
-        {
-            UpdateItem();
-        }
+        // Assigned last, because a non-null value marks the widgets as bound.
+        qualityBorders = borders;
     }
 
     private void Update()
@@ -219,12 +250,23 @@
     }
     /// <summary>
     /// 隐藏数量标签
+    /// Holds for every later item until showCountLabel is called.
     /// </summary>
     public void hideCountLabel()
     {
-        // Requires a prefab that has a NumLabel child; unlike UpdateItem, this method does not
-        // check for null.
-        NumLabel.gameObject.SetActive(false);
+        countHidden = true;
+        BindWidgets();
+        UpdateCountLabel();
+    }
+    /// <summary>
+    /// 显示数量标签
+    /// Undoes hideCountLabel. An empty slot shows its count again with the next item.
+    /// </summary>
+    public void showCountLabel()
+    {
+        countHidden = false;
+        BindWidgets();
+        UpdateCountLabel();
     }
 
     public Item.ItemInfo GetItemInfo()
